The serial plugin always opens its port as 8 data bits, no parity and one stop bit. Devices framed differently, such as scales speaking 7E1, yield garbled lines. Parity, data bits and stop bits should be configurable alongside PortName, BaudRate and NewLine, keeping today's framing as the default.

StartAsync reads only PortName, BaudRate and NewLine from the configuration. It builds the SerialPort with just the port name and baud rate, plus NewLine and ReadTimeout in the initializer. So framing is left at SerialPort's defaults: 8 data bits, no parity, one stop bit. Many weighing scales and older scanners use 7 data bits with even parity. Against such a device the port opens fine, but every byte is misread. The plugin then publishes serial-data events full of junk, and a user has no setting that can fix it.

I want three new keys, Parity, DataBits and StopBits, parsed in the same forgiving way as BaudRate: a missing or unparseable value falls back to the default. Parity and StopBits go through Enum.TryParse with ignoreCase, so "even" and "Even" both work. TryParse also accepts bare numbers, and those can give undefined values, so I add an Enum.IsDefined check and fall back to Parity.None or StopBits.One. DataBits goes through int.TryParse with a default of 8. I set the values in the existing object initializer rather than switching to the five-argument constructor. That keeps every port setting in one place next to NewLine and ReadTimeout. The defaults equal SerialPort's own, so a config without the new keys opens exactly as today, and the test harness that passes only PortName is unaffected.

Some values parse but are refused by SerialPort. Examples are DataBits "9" or StopBits "None", where the property setter throws ArgumentOutOfRangeException. Those setters run inside the existing try, so the plugin logs the "could not open" warning and idles, though the half-built port was never assigned to _port and so is not disposed. That matches the file's promise never to bring the host down. The class summary lists the config keys, so it has to name the three new ones and their defaults.

Examples: with Parity = "even" and DataBits = "7", the present code ignores both and opens 8N1. The new code opens the port with Parity.Even and 7 data bits. With Parity = "5", TryParse yields an undefined value, and the new code falls back to Parity.None. A test should pin down that, with only PortName set, the port still opens with the defaults.

@@ -12,6 +12,9 @@
 ///   PortName  — e.g. "COM1" (Windows) or "/dev/ttyUSB0" (Linux).  Required.
 ///   BaudRate  — default 9600.
 ///   NewLine   — line terminator, default "\r".
+///   Parity    — None, Odd, Even, Mark or Space (case-insensitive), default None.
+///   DataBits  — default 8.
+///   StopBits  — One, OnePointFive or Two (case-insensitive), default One.
 ///
 /// If PortName is missing or the port cannot be opened, the plugin idles (logs a
 /// warning) instead of throwing — it never brings the host down.
@@ -45,10 +48,27 @@
             ? nl
             : "\r";
 
+        // Framing defaults match SerialPort's own (8 data bits, no parity, one stop bit); names are
+        // matched case-insensitively and anything unrecognised falls back to the default.
+        var parity = Enum.TryParse<Parity>(context.Configuration.GetValueOrDefault("Parity"), true, out var p)
+            && Enum.IsDefined(p)
+            ? p
+            : Parity.None;
+        var dataBits = int.TryParse(context.Configuration.GetValueOrDefault("DataBits"), out var db)
+            ? db
+            : 8;
+        var stopBits = Enum.TryParse<StopBits>(context.Configuration.GetValueOrDefault("StopBits"), true, out var sb)
+            && Enum.IsDefined(sb)
+            ? sb
+            : StopBits.One;
+
         try
         {
             _port = new SerialPort(portName, baud)
             {
+                Parity = parity,
+                DataBits = dataBits,
+                StopBits = stopBits,
                 NewLine = newLine,
                 ReadTimeout = 500,
             };
